Emptying a graph's overlays in one go leaves them on the chart. When the value lines, the annotations, the markers of one collection or the whole set of marker collections are cleared, the items leave the list but their lines and visuals stay drawn, and a cleared marker collection can still add lines to the graph. After clearing, the chart should show only what the lists still hold, with markers of other collections left alone and discarded collections having no further effect. Removing single items must work as it does now. Otherwise the chart contradicts its own data.

The four handlers for value lines, marker collections, markers and annotations all learn what has gone from e.OldItems. That holds for a removal or a replacement, but ObservableCollection reports Clear as a Reset, and a Reset carries neither old nor new items. Both null checks then fail, so nothing is detached. The value line and annotation handlers still set Modified, so the report counts as changed while the chart has not moved.

Take three value lines and a call to Clear. Under the present lines e.OldItems is null, OnReportDetached is called zero times, and three lines stay drawn with an empty collection behind them. Under the new lines the Reset makes the handler take the three entries of _attachedLines, so OnReportDetached runs three times and the list ends up empty. Removing one line still arrives with that line in e.OldItems and is detached as before.

Annotations behave the same way, with an extra twist. If an annotation is cleared and later added again, the handler builds a new Annotation and overwrites the entry in _annotationVisuals. The first visual is then on the chart with nothing pointing to it, and even a proper removal cannot reach it. With the new lines the Reset walks a copy of the dictionary's keys, so each visual leaves the chart and its entry goes too. The copy matters, because the loop removes entries from the dictionary it would otherwise be enumerating.

Since the event does not say what was there, the graph has to remember it. For annotations and markers the existing dictionaries already do. For value lines and marker collections nothing does, so I add two small lists, _attachedLines and _hookedCollections, kept in step at the points where attaching and detaching happen. An alternative is a collection type that clears itself item by item, so that no Reset is ever raised. That would suit the value lines and annotations, whose collections are created here, but TimeMarkers and each Markers collection probably belong to other classes, and I would need a second mechanism for them anyway.

Clearing the whole set of marker collections has a second effect today: each dropped collection keeps its Markers_CollectionChanged subscription. A marker added to it afterwards would still get a line on this graph. The Reset branch therefore goes through the same loop as a normal removal, which unsubscribes first and then drops the marker lines. I then call AddMarkers for whatever TimeMarkers still holds. After a plain Clear that is nothing, but I do not want to assume that every Reset from a collection made elsewhere means empty.

Clearing a single marker collection needs more care, because _markerLines spans all collections. Dropping every line would wipe out markers that belong to others. Instead I gather the markers still held by the hooked collections and remove only the lines whose marker is not among them. If collection A holds two markers and B holds one, clearing A today leaves three lines; with the new lines the held set is B's single marker, A's two lines go, and B's line is not touched or redrawn. Any held marker without a line gets one, which covers a Reset that leaves content behind.

For value lines and annotations I handle only the removal side on a Reset. Both are plain ObservableCollection instances, where a Reset comes from Clear and the collection is already empty when the handler runs. Modified is still set at the end of both handlers, so clearing continues to mark the report as changed. A move or replacement supplies old and new items, so it detaches and then attaches as it does now, and _attachedLines follows along.

Tests should pin down that clearing three value lines detaches each of them, and that clearing annotations takes their visuals out of the chart's children, including when one is added back and removed again. For markers, one case should clear one of two collections and expect the other's line to survive, and another should clear the whole set, add a marker to a discarded collection and expect no line. They will probably need a single-threaded apartment, since they create a real ChartPlotter.

@@ -54,6 +54,10 @@
         /// Keyed by annotation so that a removed annotation's visual can be taken off the chart.
         /// </summary>
         private readonly Dictionary<GraphAnnotation, Annotation> _annotationVisuals = new Dictionary<GraphAnnotation, Annotation>();
+        /// <summary>The value lines now attached, known here even after _valueLines is cleared.</summary>
+        private readonly List<ValueLine> _attachedLines = new List<ValueLine>();
+        /// <summary>The marker collections whose changes this graph is subscribed to.</summary>
+        private readonly List<TimeMarkerCollection> _hookedCollections = new List<TimeMarkerCollection>();
         private bool _isVerticalLocked;
         private bool _isHorizontalAutoscrolling;
 
@@ -379,31 +383,48 @@
 
         private void ValueLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset, raised by Clear, names no old items, so every attached line is taken
+            // instead. The collection is empty by then, so nothing needs attaching.
+            var removed = e.Action == NotifyCollectionChangedAction.Reset ? _attachedLines.ToArray() : e.OldItems;
             // Removed lines are detached before new ones attach, so a Replace detaches the old
             // line first.
-            if (e.OldItems != null)
-                foreach (ValueLine line in e.OldItems)
+            if (removed != null)
+                foreach (ValueLine line in removed)
+                {
                     line.OnReportDetached(this);
+                    _attachedLines.Remove(line);
+                }
             if (e.NewItems != null)
                 foreach (ValueLine line in e.NewItems)
+                {
                     line.OnReportAttached(this);
+                    _attachedLines.Add(line);
+                }
             Modified = true;
         }
 
         private void TimeMarkers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                foreach (TimeMarkerCollection collection in e.OldItems)
+            // A Reset names no items, so every subscribed collection is dropped and those still
+            // present are added again.
+            bool reset = e.Action == NotifyCollectionChangedAction.Reset;
+            var removed = reset ? _hookedCollections.ToArray() : e.OldItems;
+            if (removed != null)
+                foreach (TimeMarkerCollection collection in removed)
                 {
                     // The removed collection is unsubscribed before its marker lines are dropped,
                     // so later changes to it no longer reach this graph.
                     collection.Markers.CollectionChanged -= Markers_CollectionChanged;
+                    _hookedCollections.Remove(collection);
                     foreach (var marker in collection.Markers)
                         RemoveMarker(marker);
                 }
             if (e.NewItems != null)
                 foreach (TimeMarkerCollection collection in e.NewItems)
                     AddMarkers(collection);
+            if (reset)
+                foreach (var collection in TimeMarkers)
+                    AddMarkers(collection);
         }
 
         private void AddMarkers(TimeMarkerCollection collection)
@@ -411,6 +432,7 @@
             // Subscribing before walking the existing markers means every marker, present now or
             // added later, gets a line.
             collection.Markers.CollectionChanged += Markers_CollectionChanged;
+            _hookedCollections.Add(collection);
             foreach (var marker in collection.Markers)
                 AddMarker(marker);
         }
@@ -423,6 +445,16 @@
             if (e.NewItems != null)
                 foreach (TimeMarker marker in e.NewItems)
                     AddMarker(marker);
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset names no items, so the lines are matched to the markers still held.
+                // Markers of other collections keep their lines.
+                var held = _hookedCollections.SelectMany(c => c.Markers).ToList();
+                foreach (var marker in _markerLines.Keys.Except(held).ToList())
+                    RemoveMarker(marker);
+                foreach (var marker in held.Except(_markerLines.Keys).ToList())
+                    AddMarker(marker);
+            }
         }
 
         private void AddMarker(TimeMarker marker)
@@ -444,8 +476,11 @@
 
         private void Annotations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                foreach (GraphAnnotation annotation in e.OldItems)
+            // A Reset, raised by Clear, names no old items, so every annotation with a visual is
+            // taken instead, copied because the loop removes entries.
+            var removed = e.Action == NotifyCollectionChangedAction.Reset ? _annotationVisuals.Keys.ToArray() : e.OldItems;
+            if (removed != null)
+                foreach (GraphAnnotation annotation in removed)
                 {
                     Annotation visual;
                     // Annotations with no recorded visual are skipped.
